The upload exclusion list is only honoured when it is written in one exact shape: bare extensions separated by commas. Entries written as ".exe" or "*.exe", lists separated by semicolons or line breaks, and patterns such as "php*" silently exclude nothing. A stray or trailing comma also creates an empty entry, which makes files with no extension be rejected as "not allowed". The check should accept these common ways of writing the list, allow simple '*' and '?' patterns, drop empty and duplicate entries, and never reject a file just because it has no extension.

Today `GetExcludedExtensionsForUpload` reads the raw exclusion string from the cache or from the global parameters, removes spaces and splits on commas. Nothing else is done to the entries. `IsExtensionAllowedForUpload` then calls `Contains` with `StringComparer.InvariantCultureIgnoreCase`, so an extension is only blocked when it equals one entry exactly, ignoring case. The existing comments already warn that a trailing comma yields an empty entry and that "exe" does not match ".exe". Those are exactly the weak spots.

The empty entry is the worst of them. The drive handler passes `Path.GetExtension(name).TrimStart('.')`, which for a file such as "README" is the empty string. Take a configured value of "exe, bat ,dll,". After stripping spaces and splitting, the list is "exe", "bat", "dll" and "". The empty extension matches the empty entry, so "README" is rejected with "File extension [] is not allowed for upload as it is part of exclude list." Nobody configured that. It comes only from a comma at the end.

The opposite failure is quieter and matters more. An administrator who writes ".exe;*.bat" gets a single entry ".exe;*.bat", because only commas split the string. "exe" and "bat" are then not blocked at all. The same happens with ".exe,.bat", where the entries keep their dots and never equal the dot-less extension the caller passes. Excluding a whole family such as php, php3 and php5 needs one entry per variant, because there is no pattern support.

The fix belongs in this class, since it owns both halves: turning the configured string into a list and matching one extension against it. I do not want to touch how the raw string is cached. The cache stores exactly what the global parameter returns, an empty string means "cached but empty", and the short eviction rule stays as it is. Parsing stays after the cache lookup. That way nothing stored changes shape, and switching between the drive key and the normal key keeps working through the existing fallback.

For parsing I add a private static helper. It splits on commas, semicolons and line breaks and drops empty pieces. It keeps the current habit of removing whitespace inside an entry by filtering out every whitespace character, not just spaces. It then normalizes each entry. Space stays a character to strip rather than a separator, so a value like "exe, bat" behaves as before. Normalization strips a leading "*." and then any leading dots. So "*.exe", ".exe" and "exe" all become "exe", and "*.*" becomes "*". Entries that end up empty are dropped. Duplicates are dropped case-insensitively, keeping the first spelling, so the returned list keeps the configured case as it does today.

The public method keeps its contract of returning null when nothing is excluded. The other comment relies on that: "A null list means nothing is excluded". So when the parsed list is empty I still return null. This also covers a string that held only separators, such as ",", which today would give a two-element list holding two empty strings. Callers of `GetExcludedExtensionsForUpload` will notice that the list no longer carries empty entries or leading dots, and that semicolon or newline lists are split. The task says so.

For matching, the same normalization helper runs on the incoming extension. A caller passing ".exe" is then treated like one passing "exe". The existing drive caller already trims the dot, so for it nothing changes. If the normalized extension is empty, the file is never matched against the list, so files without an extension are allowed. I prefer this to matching an empty string against wildcard entries. A lone "*" is meant as "every extension". Treating "no extension" as an extension would bring back the same surprise that the trailing comma causes today.

Entries without '*' or '?' still use a full, case-insensitive `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`, which is the same comparison the current `Contains` call makes. Plain lists therefore behave exactly as before, apart from the normalization. Entries with wildcards go to a small glob matcher. '*' matches any run of characters, including none, and '?' matches exactly one. It uses the usual two-pointer method with backtracking to the last star, so it runs in linear-ish time and cannot recurse deeply on a long pattern. It compares characters with `Char.ToUpperInvariant`, which is close enough to the invariant ignore-case comparison for extension characters.

I thought about building a `Regex` from each entry instead. That would need escaping of every other regex metacharacter, plus a new import, for a feature that only needs two wildcard characters. The hand-written matcher is short and has no surprise semantics. I also thought about treating space as a separator. But the current code deliberately removes spaces, and a value like "e xe" today means "exe". Keeping whitespace as noise rather than structure avoids changing what existing settings mean.

The rejection path stays the same. When a match is found, `errorString` still uses the `fileExtension` the caller passed, not the normalized form. `errorCode` is still `EdgeErrorCodeConstants.SyncUploadErrorCodes.ExtensionNotAllowed`, and the same warning is logged. When the extension is allowed, the ref parameters are still left untouched. The drive handler's line compiles unchanged and gets the same bool for every list written in today's plain form.

Some examples with the new lines. The value "exe, bat ,dll," parses to "exe", "bat", "dll". "README" passes "", which normalizes to empty and is allowed. "EXE" still matches "exe" and is blocked. The value ".exe;*.bat" parses to "exe", "bat", so "bat" is blocked where today it slipped through. The value "php*" blocks "php" and "php5" but not "phtml", because the pattern has to start with "php". "ph?" blocks "php" but not "phtml".

A test should pin down several things. First, a trailing comma, a double comma and a separators-only value yield no empty entry, and the separators-only value yields null. Second, ".exe", "*.exe" and "exe" in the config all block "exe" and ".exe" from the caller. Third, semicolon and newline separated lists split correctly. Fourth, wildcard entries match as described, including "*" blocking any non-empty extension and a star in the middle such as "a*c" matching "abc" and "ac". Fifth, a file with no extension is always allowed. Finally, on rejection the message still shows the extension exactly as passed in, and on acceptance the ref values are unchanged.

The comments that become false have to be mended with the code. These are the one describing how spaces and trailing commas affect the list, the one saying "exe" does not match ".exe", and the summary of the matching rules. I also fill in the empty `<returns>` tag and the parameter description, so the accepted forms are written where callers look.

@@ -25,6 +25,16 @@
         protected IApplicationCacheService ApplicationCache { get; }
         protected IConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Characters accepted between entries of a configured exclusion list.
+        /// </summary>
+        private static readonly char[] ExclusionSeparators = new[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that turn an exclusion entry into a pattern instead of an exact extension.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new[] { '*', '?' };
+
         #endregion
 
         #region Constructor(s)
@@ -53,7 +63,11 @@
         /// if custom drive upload Exclusions not present then it takes normal upload exclusions as well.Concept Of Fallback.
         /// </summary>
         /// <param name="isEdgeDrive">if set to <c>true</c> [is edge drive].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The normalized exclusion entries (separated by commas, semicolons or line breaks, without
+        /// whitespace, leading dots or a leading "*.", empty and duplicate entries dropped), or
+        /// <c>null</c> when nothing is excluded.
+        /// </returns>
         public List<string> GetExcludedExtensionsForUpload(bool isEdgeDrive = false)
         {
             String strExclusions = string.Empty;
@@ -96,11 +110,12 @@
 
             #region Return LIst
 
-            if (!String.IsNullOrEmpty(strExclusions))
-            {
-                // Spaces are stripped before splitting, so "exe, bat ,dll" becomes
-                // ["exe","bat","dll"]; a trailing comma yields an empty entry.
-                return strExclusions.Replace(" ", String.Empty).Split(',').ToList();
+            // Whitespace is stripped and entries are normalized, so "exe, bat ,.dll;*.com," becomes
+            // ["exe","bat","dll","com"]; empty entries never reach the list.
+            List<string> lstExclusions = ParseExclusionList(strExclusions);
+            if (lstExclusions.Count > 0)
+            {
+                return lstExclusions;
             }
             else
                 return null;
@@ -110,7 +125,7 @@
         /// <summary>
         /// Determines whether [is extension allowed for upload] [the specified file extension].
         /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">The file extension, with or without a leading dot (for example "exe" or ".exe").</param>
         /// <param name="isEdgeDrive">if set to <c>true</c> [is edge drive].</param>
         /// <returns>
         ///   <c>true</c> if [is extension allowed for upload] [the specified file extension]; otherwise, <c>false</c>.
@@ -120,11 +135,16 @@
             bool bIsExtensionAllowed = true;
             // A null list means nothing is excluded, so every extension is allowed.
             List<string> lstExcludedExtensions = GetExcludedExtensionsForUpload(isEdgeDrive);
-
-            // Matching is case-insensitive and exact, so "EXE" matches "exe", but "exe" does not
-            // match ".exe"; the caller must pass the extension in the same form as the configured
-            // list.
-            if (lstExcludedExtensions != null && lstExcludedExtensions.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase))
+            // The extension is compared in the same normalized form as the configured entries, so
+            // "exe", ".exe" and "*.exe" are treated alike. A file without an extension is never
+            // matched against the list.
+            string normalizedExtension = NormalizeExtension(fileExtension);
+
+            // Matching is case-insensitive; entries without wildcards must match the whole
+            // extension, while '*' and '?' in an entry match any run of characters or any single
+            // character, so "php*" matches "php" and "php5" but not "phtml".
+            if (lstExcludedExtensions != null && normalizedExtension.Length > 0
+                && lstExcludedExtensions.Any(exclusion => MatchesExclusion(exclusion, normalizedExtension)))
             {
                 // The error code and message are set only on rejection; when the extension is
                 // allowed, the values passed in are left unchanged.
@@ -137,5 +157,84 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Splits a configured exclusion string into normalized, distinct, non-empty entries.
+        /// </summary>
+        private static List<string> ParseExclusionList(string exclusions)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(exclusions))
+                return result;
+
+            foreach (string rawEntry in exclusions.Split(ExclusionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = NormalizeExtension(new string(rawEntry.Where(c => !Char.IsWhiteSpace(c)).ToArray()));
+                if (entry.Length > 0 && !result.Contains(entry, StringComparer.InvariantCultureIgnoreCase))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, a leading "*." and any leading dots from an extension or exclusion entry.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return String.Empty;
+
+            string normalized = extension.Trim();
+            if (normalized.StartsWith("*.", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            return normalized.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Checks one normalized exclusion entry against one normalized extension.
+        /// </summary>
+        private static bool MatchesExclusion(string exclusion, string extension)
+        {
+            if (exclusion.IndexOfAny(WildcardCharacters) < 0)
+                return String.Equals(exclusion, extension, StringComparison.InvariantCultureIgnoreCase);
+            return IsWildcardMatch(exclusion, extension);
+        }
+
+        /// <summary>
+        /// Case-insensitive match where '*' stands for any run of characters and '?' for exactly one.
+        /// </summary>
+        private static bool IsWildcardMatch(string pattern, string value)
+        {
+            int p = 0, v = 0, starIndex = -1, matchIndex = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starIndex = p++;
+                    matchIndex = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (starIndex >= 0)
+                {
+                    p = starIndex + 1;
+                    v = ++matchIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        #endregion
     }
 }
